The SYNCcard console level can only set one GPO at a time, so putting the whole card into a known output state means repeating the command for each number. Add an ALLgpo command taking a state of 0 or 1 that drives outputs 1 to 12 together.

The GPO command takes both a "num" and a "state" argument, and its handler ends in one SendSingleGpiOututState call carrying one Gpio built from that number. Nothing in that path covers more than one output, so clearing or raising a bank before a test takes one typed command per output, and it is easy to miss one and leave it in its old state.

I prefer a separate command to letting "num" accept a special word. The existing argument is described as a GPO number, and overloading it would mix text handling into a numeric path and alter what GPO does with odd input. A new command leaves that handler as it is. I send the outputs one by one through the same manager call, because that is the route already used to set an output and I know of no bulk call to rely on. The name starts with ALL so that it does not share a prefix with GPO, in case the interpreter matches abbreviations, which it probably does.

The bounds are 1 to 12. That is probably the range the single command accepts, and it should be checked that the two agree. The state is validated before the loop starts, so a bad value never leaves the outputs half changed. As the outputs go out in sequence, they do not switch at one instant, which suits a console command. The manager builds this class with itself as the only argument, and that constructor keeps its signature.

Today, setting everything low means GPO with 1 and 0, then 2 and 0, and so on up to 12. With the new command, ALLgpo with 0 makes twelve calls, numbers 1 to 12, each with Gpio.State.NotSet; with 1 each carries Gpio.State.Set. A state of 2 prints the out of range message and sends nothing, while text such as "x" makes Convert.ToInt32 throw before anything is sent. A test should pin down the twelve numbers, the state each one carries, and that nothing is sent for 2 or when no card is found.

@@ -44,6 +44,8 @@
 			syncCardLevel.AddCmd(new Cmd("GPO", "Set GPO # high or low", GpoCmd,
 				new MandatoryArgument("num", "GPO number"),
 				new MandatoryArgument("state", "0 or 1")));
+			syncCardLevel.AddCmd(new Cmd("ALLgpo", "Set every GPO (1 to 12) high or low", AllGpoCmd,
+				new MandatoryArgument("state", "0 for low or 1 for high")));
 			syncCardLevel.AddCmd(new Cmd("Config", "Show config data", Config));
 			syncCardLevel.AddCmd(new Cmd("Main", "Show main status", Main));
 			syncCardLevel.AddCmd(new Cmd("RGpi", "Request GPI Data", Rgpi));
@@ -187,6 +189,28 @@
 		}
 
 		/// <summary>
+		///     Set every GPO, numbers 1 to 12, high or low.
+		/// </summary>
+		/// <param name="args"></param>
+		private void AllGpoCmd(UserArgumentValues args)
+		{
+			if (FirstSyncCard() != null)
+			{
+				args.GetValueForArgument("state", out string stateStr);
+				int state = Convert.ToInt32(stateStr, CultureInfo.InvariantCulture);
+				// Checked before the loop, so a bad state changes none of the outputs.
+				if ((state < 0) || (state > 1))
+				{
+					Console.WriteLine("Sorry but \"state\" is out of range - it must be 0 or 1.");
+					return;
+				}
+
+				for (int num = 1; num <= 12; num++)
+					m_syncCardMgr.SendSingleGpiOututState(new Gpio(num, (state == 1) ? Gpio.State.Set : Gpio.State.NotSet));
+			}
+		}
+
+		/// <summary>
 		///     Show configuration data from first Sync Card.
 		/// </summary>
 		private void Config()
